When a tower on the guild-war map passes to another corps while it is marked, the mark keeps the attack or defend picture chosen for the old owner, so a tower we just captured can still tell members to attack it. Nothing draws the eye to the change either. A visible mark should always match the current owner, and a tower already on the map should blink its occupant sprite briefly when it changes hands, but not when first filled in. Unowned towers must never count as the player's own when defend marks are cleared, even for a player without a corps.

The mark picture is chosen in exactly one situation today: when something assigns bMark. The setter compares m_nCorpsID with CData.playerInfo.nCorpsID, picks SPRITE_MARK_ATK or SPRITE_MARK_DEF, and sets the alpha. SetData replaces m_nCorpsID and updates the occupant sprite, but never returns to the mark. The two pictures are derived from the same owner at different times, and that is the cause of the stale mark.

Take a player in corps 7 and tower 2 held by corps 9, marked. The setter chose mark_atk. Now SetData(7) arrives with no tower ID. The occupant sprite becomes tower_self, yet the mark still reads mark_atk, so the map asks members to attack their own tower. With the new lines SetData redraws the mark after updating the occupant, and the same call leaves tower_self with mark_def.

The opposite case is just as misleading. Tower 4 belongs to corps 7 and carries a defend mark, then falls to corps 9. Today it shows the enemy occupant with mark_def until somebody assigns bMark again. Redrawing inside SetData turns it into mark_atk, which is what the setter would choose for that owner.

I consider clearing the mark on a change of owner instead, since capturing a tower arguably completes the attack order. I decide against it. The map panel calls SetData with a corps and a tower ID and also assigns bMark true or false itself, so whether a tower is marked is the panel's decision and the event handlers' decision. If SetData cleared marks, a plain ownership refresh could silently drop one that the panel wants. Keeping the flag and correcting only the picture respects that split.

So the drawing part of the setter moves into a private RefreshMark that reads m_bMark and the current owner, and both the setter and SetData call it. The setter keeps its results: a marked unowned or enemy tower gets the attack sprite at alpha 1, a marked own tower gets the defend sprite at alpha 1, and an unmarked one gets alpha 0. The null check on m_spriteMark moves along with the drawing. One small consequence is that a mark assigned before the sprite is attached, which only sets the flag, now appears at the next SetData, in agreement with what bMark already returns.

Ownership itself is judged in two slightly different ways. The setter treats corps 0 as unowned before it compares with the player. The defend handler only tests m_nCorpsID == CData.playerInfo.nCorpsID, so if the player's own corps ID is 0, every unowned tower counts as theirs. With a player corps of 0, an unowned tower 2 that is marked, and a defend event for tower 4, the present condition is 0 == 0 and the mark on 2 goes away. That contradicts the handler's own comment, which says only marks on the player's own towers are cleared.

A single IsOwnTower that requires a nonzero corps ID settles this for both users. In the example above it returns false for tower 2, so the mark stays. For a player with a nonzero corps the answer is the same as before, so the ordinary defend flow does not move. I compute it on every call rather than storing it, because the player's corps probably can change during a session and a stored answer would recreate the kind of staleness I am removing.

The second half is making the change noticeable. Swapping one small sprite for another is easy to miss on a map with several towers, so the occupant sprite blinks when a tower passes to another corps. I use the alpha and leave the colour alone, because the tint already carries meaning: corps 0 is the enemy sprite tinted black. Dipping the alpha works for all three looks without hiding which one applies.

Deciding what counts as changing hands needs some care. A fresh item has m_nCorpsID at 0, so a naive comparison would make every occupied tower blink when the map first fills. A flag, m_bHasOwner, stays false until SetData runs once. An item given a different valid tower ID is also not a capture, since the two corps IDs belong to different towers. Only a known owner, the same tower and a different corps ID together start the blink. SetData(9, 2) on a fresh item is quiet, SetData(9, 2) again is quiet, and SetData(7, 2) or SetData(7) after that blinks.

An item that is handed a different tower in the middle of a blink should not carry the effect over, so that case sets the remaining time to zero. Nothing more is needed there: the occupant sprite has just been given its full colour in the same call, and both Color.black and Color.white have alpha 1. A repeated refresh with the same corps during a blink neither restarts nor cancels it; the next Update simply picks the alpha up again from the time left.

I run the blink from Update with a countdown and not from a coroutine. A coroutine cannot be started on an inactive game object, and the map may well receive ownership data while it is hidden. With a countdown the blink just waits and plays once the item is active, which is arguably the moment the player wants to see it. The idle cost is one float comparison per tower per frame, which is negligible for tower IDs limited to 0 through 6.

The numbers are a duration of 1.5 seconds, a half cycle of 0.25 and a minimum alpha of 0.2, which gives three dips. Feeding the remaining time into Mathf.PingPong is deliberate: at 1.25 seconds left the dip is 1 and the alpha 0.2, at 1.0 it is back to 1, and at exactly zero the dip is 0. Because the countdown is clamped at zero, the last frame always restores full alpha, even if somebody later picks a duration that is not a whole number of cycles.

The public surface stays as it is. SetData keeps its signature and its default of -1, bMark keeps its getter and setter, and valid tower IDs are still 0 to 6 inclusive, now held in a local because the same test serves two decisions. What I still have to check is whether the panel keeps its items when ownership updates arrive; if it rebuilds them, each one starts fresh and no blink plays, although the marks are still right.

Tests should pin the mark picture after SetData in both directions, with the mark visible, and confirm that an unmarked tower stays at alpha 0 through a change of owner. For the blink they should cover the first fill, a repeated owner, a real capture with and without a tower ID, and reuse for another tower, plus full alpha once the time has run out. The last one is the defend event for a player with corps 0, where a marked unowned tower must keep its mark.

@@ -1,8 +1,9 @@
 /*
  * Draws one tower on the guild-war map: its level sprite and name, who occupies it, and an attack
  * or defend mark. SetData fills in the tower and its owner, and bMark shows or hides a mark whose
- * sprite depends on that owner. Every item listens to the same two mark events, so one broadcast
- * updates all towers at once; clicking a tower broadcasts its tower and corps IDs.
+ * sprite follows that owner. When a tower changes hands its occupant sprite blinks for a moment.
+ * Every item listens to the same two mark events, so one broadcast updates all towers at once;
+ * clicking a tower broadcasts its tower and corps IDs.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private const string SPRITE_MARK_ATK                                              = "mark_atk";
     private const string SPRITE_MARK_DEF                                              = "mark_def";
 
+    // Timing in seconds of the blink shown when a tower changes hands.
+    private const float BLINK_DURATION      = 1.5f;
+    private const float BLINK_HALF_CYCLE    = 0.25f;
+    private const float BLINK_MIN_ALPHA     = 0.2f;
+
     private int     m_nTowerID;
     private Int64   m_nCorpsID;
 
@@ -26,6 +32,11 @@
 
     private bool    m_bMark;
 
+    // False until SetData has run once, so filling the map for the first time does not blink.
+    private bool    m_bHasOwner;
+    // Seconds of blinking left; 0 while the occupant sprite is steady.
+    private float   m_fBlinkLeft;
+
     public Int64 nCorpsID
     {
         get { return m_nCorpsID; }
@@ -35,12 +46,18 @@
     /// nTowerID defaults to -1, and any value outside 0..6 keeps the earlier tower ID, name and
     /// sprite, so a call with only a corps ID refreshes ownership alone. Corps 0 gives the enemy
     /// sprite tinted black, another corps the white enemy sprite, and the player's own corps the
-    /// self sprite.
+    /// self sprite. A visible mark is redrawn for the new owner, and the occupant sprite blinks when
+    /// a tower that already had an owner set passes to a different corps ID.
     /// </summary>
     public void SetData(Int64 nCorpsID, int nTowerID = -1)
     {
+        bool bValidTower = nTowerID >= 0 && nTowerID <= 6;
+        bool bOtherTower = bValidTower && nTowerID != m_nTowerID;
+        bool bChangedHands = m_bHasOwner && !bOtherTower && nCorpsID != m_nCorpsID;
+
+        m_bHasOwner = true;
         m_nCorpsID = nCorpsID;
-        if (nTowerID >= 0 && nTowerID <= 6)
+        if (bValidTower)
         {
             m_nTowerID = nTowerID;
             int nLevel = CData.guildwar.GetTowerLevel(m_nTowerID);
@@ -64,6 +81,18 @@
             m_spriteOccupy.spriteName = SPRITE_SELF;
             m_spriteOccupy.color = Color.white;
         }
+
+        RefreshMark();
+
+        if (bChangedHands)
+        {
+            m_fBlinkLeft = BLINK_DURATION;
+        }
+        else if (bOtherTower)
+        {
+            // A blink still running belongs to the tower shown before.
+            m_fBlinkLeft = 0f;
+        }
     }
 
     /// <summary>
@@ -76,25 +105,7 @@
         set
         {
             m_bMark = value;
-            if (m_spriteMark != null)
-            {
-                if (m_bMark)
-                {
-                    if (m_nCorpsID == 0 || m_nCorpsID != CData.playerInfo.nCorpsID)
-                    {
-                        m_spriteMark.spriteName = SPRITE_MARK_ATK;
-                    }
-                    else
-                    {
-                        m_spriteMark.spriteName = SPRITE_MARK_DEF;
-                    }
-                    m_spriteMark.alpha = 1f;
-                }
-                else
-                {
-                    m_spriteMark.alpha = 0f;
-                }
-            }
+            RefreshMark();
         }
     }
 
@@ -105,10 +116,52 @@
         EventDispatcher.GameWorld.Regist("event_guild_war_map_mark_tower_defend", OnEventMarkDefend);
     }
 
+    void Update()
+    {
+        if (m_fBlinkLeft <= 0f)
+        {
+            return;
+        }
+
+        m_fBlinkLeft = Mathf.Max(0f, m_fBlinkLeft - Time.deltaTime);
+        // PingPong gives 0 when no time is left, so the last frame restores full alpha.
+        float fDip = Mathf.PingPong(m_fBlinkLeft, BLINK_HALF_CYCLE) / BLINK_HALF_CYCLE;
+        m_spriteOccupy.alpha = Mathf.Lerp(1f, BLINK_MIN_ALPHA, fDip);
+    }
+
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("event_guild_war_map_mark_tower_attack", OnEventMarkAttack);
         EventDispatcher.GameWorld.UnRegist("event_guild_war_map_mark_tower_defend", OnEventMarkDefend);
+    }
+
+    /// <summary>
+    /// Corps 0 means unowned, so it never matches the player, even one whose own corps ID is 0.
+    /// </summary>
+    private bool IsOwnTower()
+    {
+        return m_nCorpsID != 0 && m_nCorpsID == CData.playerInfo.nCorpsID;
+    }
+
+    /// <summary>
+    /// Draws the mark from m_bMark and the current owner; call it whenever either one changes.
+    /// </summary>
+    private void RefreshMark()
+    {
+        if (m_spriteMark == null)
+        {
+            return;
+        }
+
+        if (m_bMark)
+        {
+            m_spriteMark.spriteName = IsOwnTower() ? SPRITE_MARK_DEF : SPRITE_MARK_ATK;
+            m_spriteMark.alpha = 1f;
+        }
+        else
+        {
+            m_spriteMark.alpha = 0f;
+        }
     }
 
     private void CreateUI()
@@ -153,7 +206,7 @@
     /// <summary>
     /// Only marks on the player's own towers are cleared, so an attack mark on an enemy tower
     /// survives. Example: with tower 2 (enemy, marked) and tower 4 (own), a defend event for 4
-    /// marks 4 and leaves 2 marked.
+    /// marks 4 and leaves 2 marked. Marks on unowned towers survive in the same way.
     /// </summary>
     private object OnEventMarkDefend(params object[] objs)
     {
@@ -162,7 +215,7 @@
         {
             bMark = true;
         }
-        else if (m_nCorpsID == CData.playerInfo.nCorpsID && m_bMark)
+        else if (IsOwnTower() && m_bMark)
         {
             bMark = false;
         }
